Several rule tests state a limit in their comments but only assert the rejected side of it. The batch test checks that 201 operations fail but never that 200 pass. Decimals 9 fails, but 0 and 8 are never shown to pass. The export version 2018 only appears in cases that fail for other reasons. Query limit 1 and the accepted edges of Page are never exercised. Bulges are never checked for surplus entries or non-finite values. An off-by-one in the validator would slip through all of these. Each stated bound should be pinned on both sides.

The test class walks CoreValidation rule family by rule family, and its comments spell out the accepted ranges: limit runs from 1 to 500, 201 operations is one over the batch limit, decimals must lie in 0..8, version comes from a fixed set, and bulges hold one finite number per vertex. For several of these families, the assertions only touch the rejected neighbours of a bound. A test that only shows the outside of a bound can prove that the bound is no looser than stated. It cannot show that the bound is no tighter, so an off-by-one that shrinks a range passes silently.

Batching is the clearest case. Today the file builds 201 zoom_extents operations and expects invalid_params, and the only passing case holds two operations. Suppose the validator capped batches at 199. Then 201 still fails, two still pass, and every assertion stays green, even though the comment says 200 is the limit. Once I add an exact 200-operation batch that must validate, that drift turns into a failure. I will build both strings through one small local function, so the 200 and 201 cases differ only in their count. I also rewrite the comment above them, because it currently describes only the 201 case.

Dimension style decimals have the same shape. The test asserts that decimals 9 gives invalid_params with the exact message "decimals must be an integer 0..8.". A validator that accepted only 0..7 would reject 9 just the same. I want 0 and 8 to pass. I also want -1, 1.5 and the string '2' to fail with invalid_params, because the message promises an integer and not just a number under nine. I keep the exact-message check on 9 as it is and only add the surrounding cases.

For export_dwg_copy, the comment says 2013 passes and that 2014 and the string '2018' do not. The only case that uses the number 2018 is "{'path':'c.dwg','version':2018}". That case fails on its relative path, so it tells us nothing about 2018 itself. If 2018 dropped out of the accepted set, nothing would notice. I move 2018 into the passing Expect beside 2013, with an absolute path. I keep the relative-path case and say in the comment that it rests on the path rule alone, so a reader does not take it for a version check.

Paging has two gaps. The query arguments show limit 500 passing and 0 and 501 failing, but limit 1 never passes. On the Page side, the file checks the throwing inputs and two HasMore values near 500, but it never shows that the lowest accepted inputs return a page instead of throwing. The existing assertions imply that HasMore is true exactly when offset plus limit falls short of total: 489 plus 10 gives true against 500, and 490 plus 10 gives false. Under that rule, Page(0, 1, 0) gives false because 1 is not below 0. Page(0, 1, 2) gives true because 1 is below 2, and Page(1, 1, 2) gives false because 2 reaches 2. Page(0, 500, 0) pins the top limit together with an empty total. I assert these as whole PageInfo values, in the same way as the existing 489 case, so offset, limit and total are all checked as well.

For polylines, the comment promises one finite number per vertex. The only count mismatch tested is a missing bulge, [0] for two vertices, and no non-finite bulge is tested. A validator that checked only that the count is at least the vertex count, or that skipped the finiteness check for bulges, would pass today. I add [0,0,0] for two vertices and [0,1e400] as failures. The second one mirrors the existing point case, where 1e400 overflows a double and is refused as non-finite. I also add a three-vertex case with three bulges, including a fraction and a negative, which must pass. A three-vertex case with only two bulges must fail, so the count rule is seen beyond the two-vertex case.

I considered a more general approach, such as a helper that takes a bound and tests both neighbours automatically. Each family expresses its bound differently, though: a JSON number, an operation count, a direct Page call, or an array length. A generic helper would hide what each case is about, and the file's style is explicit argument strings with a comment that says why. Plain Expect calls and Assert.Equal on PageInfo fit better.

Nothing about existing expectations changes. Every current case keeps its expected code and message, and the new cases only add assertions. Comments that would become incomplete are rewritten: the batch limit comment and the version comment now describe both sides they pin.

One point still has to be checked: these new passing cases assume the validator really implements the ranges its messages and comments state. That holds for decimals, whose message names 0..8, and for the batch limit, which the comment calls 200. For version 2018 it is probably so, since the existing comment treats only the string form as wrong. If any of these fails, it exposes a validator that disagrees with its own stated rule, which is the point of pinning both sides.

After this, every numeric bound named in these tests is asserted from inside and outside. A later change that narrows one of them by one step fails a named test in the family it broke.

@@ -195,6 +195,15 @@
         // yielding a page.
         foreach (var (o, l, t) in new[] { (-1, 1, 0), (0, 0, 0), (0, 501, 0), (0, 1, -1) })
             Assert.Throws<ArgumentOutOfRangeException>(() => CoreValidation.Page(o, l, t));
+        // The accepted edges must still pass, so an off-by-one that narrows the range cannot hide
+        // behind the rejected neighbours: limit 1 is valid as a query argument, and Page accepts
+        // offset 0, limit 1 or 500 and a total of 0.
+        Expect(null, "autocad_query_entities", "{'limit':1}", "{'offset':0,'limit':1}");
+        Assert.Equal(new PageInfo(0, 1, 0, false), CoreValidation.Page(0, 1, 0));
+        Assert.Equal(new PageInfo(0, 500, 0, false), CoreValidation.Page(0, 500, 0));
+        // 0 plus 1 is short of 2, so HasMore is true; 1 plus 1 reaches 2, so it is false.
+        Assert.Equal(new PageInfo(0, 1, 2, true), CoreValidation.Page(0, 1, 2));
+        Assert.Equal(new PageInfo(1, 1, 2, false), CoreValidation.Page(1, 1, 2));
     }
 
     [Fact]
@@ -205,6 +214,12 @@
         Expect(null, "autocad_create_polyline", "{'vertices':[[0,0],[1,0,0]]}", "{'vertices':[[0,0],[1,0]],'bulges':[0,-1]}", "{'vertices':" + Points(10000) + "}");
         Expect(P, "autocad_create_polyline", "{}", "{'vertices':[[0,0]]}", "{'vertices':" + Points(10001) + "}", "{'vertices':[[0,0],[1]]}",
             "{'vertices':[[0,0],[1,0]],'bulges':[0]}", "{'vertices':[[0,0],[1,0]],'bulges':0}", "{'vertices':[[0,0],[1,0]],'bulges':[0,'1']}");
+        // One bulge per vertex means exactly as many: three vertices take three bulges, including
+        // fractions and negatives, while a surplus bulge fails just as a missing one does.
+        Expect(null, "autocad_create_polyline", "{'vertices':[[0,0],[1,0],[2,1]],'bulges':[0,0.5,-1]}");
+        Expect(P, "autocad_create_polyline", "{'vertices':[[0,0],[1,0]],'bulges':[0,0,0]}", "{'vertices':[[0,0],[1,0],[2,1]],'bulges':[0,0.5]}");
+        // A bulge that overflows a double is refused as non-finite, as a coordinate is.
+        Expect(P, "autocad_create_polyline", "{'vertices':[[0,0],[1,0]],'bulges':[0,1e400]}");
     }
 
     [Fact]
@@ -217,9 +232,10 @@
         Expect(null, "autocad_plot_to_pdf", "{'layout':'A1','path':'/tmp/a.pdf','paperSize':'ISO_A3'}");
         // plot_to_pdf requires layout, and optional strings such as plotStyle must not be empty.
         Expect(P, "autocad_plot_to_pdf", "{'layout':'A1','path':'/tmp/a.dwg'}", "{'layout':'A1','path':'/tmp/a.pdf','plotStyle':''}", "{'path':'/tmp/a.pdf'}");
-        Expect(null, "autocad_export_dwg_copy", "{'path':'/tmp/c.dwg','version':2013}");
-        // version must be an integer from a fixed set: 2013 passes, 2014 and the string '2018' do
-        // not.
+        // version must be an integer from a fixed set: 2013 and 2018 pass as numbers.
+        Expect(null, "autocad_export_dwg_copy", "{'path':'/tmp/c.dwg','version':2013}", "{'path':'/tmp/c.dwg','version':2018}");
+        // 2014 is outside the set and the string '2018' is not an integer; the relative path case
+        // fails on the path rule alone, since its version 2018 is valid.
         Expect(P, "autocad_export_dwg_copy", "{'path':'/tmp/c.dwg','version':2014}", "{'path':'/tmp/c.dwg','version':'2018'}", "{'path':'c.dwg','version':2018}");
         Expect(null, "autocad_extract_data", "{'path':'/tmp/d.csv','entityTypes':['Line']}");
         // entityTypes must hold strings, and a blank blockName is refused.
@@ -236,8 +252,11 @@
     {
         // An operation may omit arguments when its tool needs none.
         Expect(null, "autocad_batch", "{'operations':[{'tool':'autocad_create_layer','arguments':{'name':'A'}},{'tool':'autocad_zoom_extents'}],'stopOnError':false}");
-        // 201 operations, one over the batch limit.
-        var many = "{'operations':[" + string.Join(",", Enumerable.Repeat("{'tool':'autocad_zoom_extents'}", 201)) + "]}";
+        string Ops(int n) => "{'operations':[" + string.Join(",", Enumerable.Repeat("{'tool':'autocad_zoom_extents'}", n)) + "]}";
+        // 200 operations sit exactly at the batch limit and must pass, so a limit that shrank by
+        // one would be caught; 201 operations is one over it.
+        Expect(null, "autocad_batch", Ops(200));
+        var many = Ops(201);
         // Each inner operation needs a string tool and its arguments are validated, so create_line
         // without points fails.
         Expect(P, "autocad_batch", "{}", "{'operations':[]}", "{'operations':{}}", many, "{'operations':[{'arguments':{}}]}", "{'operations':[5]}",
@@ -264,5 +283,10 @@
         var fault = V("autocad_set_dimension_style", "{'name':'ISO-25','textHeight':2.5,'decimals':9}");
         // decimals must lie in 0..8, so 9 fails with invalid_params and an exact message.
         Assert.Equal((P, "decimals must be an integer 0..8."), (fault.Error!.Code, fault.Error.Message));
+        // Both ends of 0..8 pass, while a negative, fractional or string count fails with the same
+        // code, since the rule asks for an integer and not just a number below 9.
+        Expect(null, "autocad_set_dimension_style", "{'name':'ISO-25','textHeight':2.5,'decimals':0}", "{'name':'ISO-25','textHeight':2.5,'decimals':8}");
+        Expect(P, "autocad_set_dimension_style", "{'name':'ISO-25','textHeight':2.5,'decimals':-1}", "{'name':'ISO-25','textHeight':2.5,'decimals':1.5}",
+            "{'name':'ISO-25','textHeight':2.5,'decimals':'2'}");
     }
 }
